The voice runtime card's detail line says how long ago the runtime was started, or stopped by the user, but that age freezes as soon as the store stops being busy. A card left open should keep the age current on each tick, so it never goes on claiming "just now". Ticks in other idle states should still do nothing.

Tick raises change only when store.IsBusy is true, which suits the elapsed starting text and nothing else. The card also has text that ages while the store is idle. Since joins the reason for a start to RelativeTime.Ago(start.At, store.Now), and after a stop the detail reads "Stopped by you, just now." Both are right when drawn, but time passing does not by itself change the store, so an idle card keeps the old wording until something else refreshes it.

The text is already computed from store.Now, so all that is missing is a notification at the right moment. I could let Tick call changed() unconditionally, but then a card with nothing that ages would redraw on every tick for no gain. Instead I want a private condition, ShowsAge, that is true only when the detail carries an age: the source is Cortex's own, and either StoppedByYouAt is set or the runtime is running without an unhealthy verdict and LastStart is known. Tick then fires when the store is busy or ShowsAge holds. Going through changed keeps the same path as a busy tick, so the host's marshalling probably needs no attention.

Take a store that is not busy, with StoppedByYouAt set five minutes ago. Today the IsBusy check fails, Tick does nothing, and a card drawn at the stop still says "just now". With the wider condition the same tick calls changed() and the age is read afresh against store.Now. With IsBusy false, StoppedByYouAt null and LastStart null, both versions do nothing.

A healthy runtime with no known start has no age to show, because Since returns null for it, so the LastStart check belongs in the condition. A runtime of the user's own is excluded by IsCortexs. The comments that describe Tick as acting only while busy have to change with it. A test should stop the runtime, move the clock on, tick, and expect a notification with a later age; a second should tick an idle card that was never started and expect none.

@@ -3,7 +3,8 @@
  * progress, last health check and stop time into a status line with a tone, a detail line, one
  * main action, and restart and stop. Nothing is cached: every property recomputes from the store,
  * so raising change for all properties is the whole refresh. Start subscribes to the store's
- * Changed event once and rechecks; Dispose unsubscribes; Tick re-notifies while the store is busy.
+ * Changed event once and rechecks; Dispose unsubscribes; Tick re-notifies while the store is busy
+ * or the detail line gives an age.
  * Choosing a folder is left to the page, which returns the result through Picked.
  */
 using System;
@@ -288,6 +289,17 @@
     /// </summary>
     private string? Since(VoiceRuntimeStart? start) =>
         start is null ? null : $"{VoiceRuntimeText.Why(start.Why)}, {Cortex.App.Pages.Recent.RelativeTime.Ago(start.At, store.Now)}";
+
+    /// <summary>
+    /// Whether the idle detail line says how long ago something happened: a stop by the user, or
+    /// the start of a runtime that is running well. That text goes out of date without any change
+    /// in the store.
+    /// </summary>
+    private bool ShowsAge => IsCortexs
+        && (store.StoppedByYouAt is not null
+            || Running
+                && !Unhealthy(store.LastCheck?.Verdict)
+                && store.LastStart is not null);
 
     private void Act()
     {
@@ -349,9 +361,9 @@
 
     public void Tick()
     {
-        // Only while busy, so the elapsed starting text, built from BusySince and Now, keeps
-        // moving; otherwise it does nothing.
-        if (store.IsBusy) changed();
+        // While busy, so the elapsed starting text, built from BusySince and Now, keeps moving,
+        // and while the detail line gives an age, so that moves too; otherwise it does nothing.
+        if (store.IsBusy || ShowsAge) changed();
     }
 
     public void Refresh() => changed();
